Information promotions can only show an image today. The class already exposes a `URL` property, but nothing ever fills it, so it is always null. The promotion screen cannot send the player anywhere when the promotion is tapped. The server should be able to send an optional link alongside the image. The promotion should keep that link only when it is a usable absolute address. It should also offer a simple way to ask whether a link exists and to open it. Promotions without a link must keep behaving exactly as they do now.

Right now `loadData` reads only two fields from the JSON it receives. The boolean "success" decides validity, and the string "image" becomes `imageURL`, which is then fetched through `CachingManager`. The public `URL` property has a private setter, and no line of the class ever assigns it. Anything that reads `URL` after a load gets null. The data class has no way to carry a click-through target even though it already advertises a place for one. That is the gap: the property exists, but the data never reaches it.

The natural source for the link is the same JSON object that carries the image. I'll read an optional string field named "url" next to "image". The class already checks optional fields with `hasFieldOfType` and reads them through `GetField(...).str`. I'll follow the same pattern and read the string exactly as `imageURL` is read, so escaping behaves the same for both. The field name goes into a private constant so the check and the read cannot drift apart.

Where to read it matters. I'll parse the link inside the existing `isValid && hasFieldOfType("image", ...)` branch, right after `imageURL` is set. A response with a false or missing "success", or with no image, is not a usable promotion anyway. Keeping a link from such a response would only leave a half-filled object. Reading it before the image request starts also means the link is already in place when the success callback fires. That callback hands the same instance to `onSuccess`, and the screen will most likely read `URL` from there.

I'll also clear `URL` at the very top of `loadData`, before the null check on `data`. An instance can be loaded more than once. Without the reset, a second load whose data has no "url" would keep showing the previous link, which is wrong. The reset costs nothing, and it makes `URL` always describe the most recent call. I won't touch `imageURL` or `singlePackTexture` here. Their behaviour on reload is a separate question and not part of this feature.

The link needs to be checked before it is kept, and `System` is already imported, so `Uri.TryCreate` with `UriKind.Absolute` is available. I'll put the parsing in a small private helper. It returns null when the field is missing, is not a string, or is empty. Otherwise it trims surrounding whitespace and accepts the value only if it forms an absolute URI that is not a local file path. The file check is there because some runtimes treat a leading slash as an absolute file path, and a path like "/news" is clearly a mistaken relative link, not something to open. I'm not limiting schemes to http and https, because a promotion may well want to point at a store page or an in-app deep link.

When the value is present but unusable, the helper logs through `LogManager.sharedManager.LogError`, the same way the class reports its other problems, and returns null. A bad link does not fail the promotion. The image can still load and display, and the promotion simply has no click-through. I think that is the right trade. Failing the whole promotion over a typo in an optional field would hide content the server meant to show.

For callers I'll add a read-only `hasURL` property in the Properties region. It is true when `URL` is neither null nor empty. I'll also add a public `openURL` method that hands the link to `Application.OpenURL` from UnityEngine, which the file already imports. It returns whether anything was opened. Without a link it logs an error and returns false, mirroring how `loadPromotionTexture` logs when the promotion is not ready. I'm keeping the opening logic in the data class rather than leaving it to each screen. The screen prefab is probably generic, and this way the "no link" case is handled in one place.

I considered tying `hasURL` into `isReadyToDisplay`, but that would be wrong. Readiness is about the image being available, and a promotion without a link is still perfectly displayable. `isReadyToDisplay` stays exactly as it is. So do `promotionType`, `prefabName`, `promotionName` and `visualIndicationTags`. The `URL` property keeps its name and its private setter, so anything already compiled against it keeps working. I'll only give it a doc comment saying it may be null.

An example makes the difference concrete. Take data with "success" true, an image string, and "url" set to an absolute https link. Under the present lines, `URL` is null after `loadData` and there is nothing to open. Under the new lines, `URL` holds that link with any surrounding spaces trimmed, `hasURL` is true, and `openURL` opens it and returns true. Now take the same data with "url" set to the bare word "news". Today `URL` is again null. Afterwards it is still null, because "news" is not an absolute URI: one error line is logged, `hasURL` is false, and the image loads and `onSuccess` fires as before.

Data without a "url" field, which is everything the server sends today, behaves identically before and after. `URL` stays null, `hasURL` is false, and no extra log appears, since the helper returns early when the field is missing. The ad manager creates a fresh instance and calls `loadData` with a null failure callback, and that path is untouched: the only new work is the reset at the top and the parsing inside the branch that already runs, and neither involves callbacks. A numeric or boolean "url" is ignored quietly, the same way a non-boolean "success" is.

There are a few edge cases to keep straight. An image load that fails after a valid link was parsed leaves `URL` set while `isReadyToDisplay` stays false. That is harmless, because the screen should not show an unready promotion in the first place. A whitespace-only "url" trims to an empty string, which fails `TryCreate` and is logged as invalid. A null `data` now clears any earlier link before the existing early exit, whereas before it left everything as it was. That only matters for reused instances, and it is the more honest state.

Tests should cover these cases. Missing "url" gives a null `URL` and a false `hasURL`. A valid absolute link comes back trimmed. A relative value or a leading-slash path is rejected, and the image still loads. A second `loadData` on the same instance without "url" clears the link from the first load. `openURL` on a promotion without a link returns false without calling into Unity.

@@ -6,6 +6,9 @@
 	public class InformationPromotionData : IPromotionData
 	{
 
+		/// <summary>
+		/// Optional click-through link of the promotion; null when the data has no usable link
+		/// </summary>
 		public string URL { get; private set; }
 		public Texture2D singlePackTexture;
 
@@ -14,6 +17,9 @@
 		//information promotion data gets prefab from prefab store (it is not sale specific)
 		private string m_prefabName = "InformationPromotionScreen";
 		private string m_promotionName = "Information Promotion";
+
+		//optional click-through link of the promotion is read from this field of the data
+		private const string URL_FIELD_NAME = "url";
 		#region Public methods
 
 		/// <summary>
@@ -52,13 +58,32 @@
 		}
 
 		/// <summary>
-		/// Loads data from JSONObject
+		/// Opens the click-through link of the promotion, if it has one
+		/// </summary>
+		/// <returns>true when a link was opened, false when the promotion has no link</returns>
+		public bool openURL()
+		{
+			if (!hasURL)
+			{
+				LogManager.sharedManager.LogError("information promotion has no url to open!!");
+				return false;
+			}
+
+			Application.OpenURL(URL);
+			return true;
+		}
+
+		/// <summary>
+		/// Loads data from JSONObject, including the optional click-through link
 		/// </summary>
 		/// <param name="data"></param>
 		/// <param name="onSuccess"></param>
 		/// <param name="onFailure"></param>
 		public void loadData(JSONObject data, string placement, Action<IPromotionData, string> onSuccess, Action onFailure)
 		{
+			// A link from an earlier load must not outlive new data that has none.
+			URL = null;
+
 			// A null or missing data object leaves the promotion not ready and calls no callback.
 			if (data)
 			{
@@ -75,6 +100,10 @@
 				{
 					JSONObject imageJO = data.GetField("image");
 					imageURL = imageJO.str;
+
+					// The link is optional; an unusable one leaves the promotion without a link
+					// but does not fail it.
+					URL = parseURL(data);
 
 					// Loading also fills the cache, which isReadyToDisplay checks.
 					CachingManager.instance.LoadImageFromCacheOrWeb(imageURL, this, (texture, sender) =>
@@ -103,7 +132,45 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Reads the optional click-through link from the promotion data.
+		/// Only absolute links that are not local file paths are accepted.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns>the trimmed link, or null when the data has no usable link</returns>
+		private string parseURL(JSONObject data)
+		{
+			if (!data.hasFieldOfType(URL_FIELD_NAME, JSONObject.Type.STRING))
+				return null;
+
+			string url = data.GetField(URL_FIELD_NAME).str;
+			if (url == null)
+				return null;
+
+			url = url.Trim();
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.IsFile)
+			{
+				LogManager.sharedManager.LogError("information promotion url is not valid: " + url);
+				return null;
+			}
+
+			return url;
+		}
+
+		#endregion
+
 		#region Properties
+
+		/// <summary>
+		/// Shows if the promotion carries a click-through link
+		/// </summary>
+		public bool hasURL
+		{
+			get { return !string.IsNullOrEmpty(URL); }
+		}
 
 		/// <summary>
 		/// Shows if data loaded and images are correctly setted
